While one unit holds the focus, pause_Unit freezes everyone else, but only the units registered at that moment. A monster, hero, copy or summon created during the focus starts unpaused and can act against a frozen field.

Units that arrive during a focus pause should be paused like the rest until the pause ends. Anything the focused unit itself summons or copies should keep running, as it does today. A pause without a focused unit should not affect new arrivals. Releasing all units should also end any focus, so the next battle starts clean.

pause_Unit records its argument in m_pPauseCon and, as its summary says, pauses every unit except that one. It is a single pass over whoever is registered when it runs. The factory methods append to the same lists at any time, and none of them looks at m_pPauseCon. So the pause describes a moment, while the focus it serves lasts until resume_Unit is called.

The result is a hole that depends only on timing. A monster built one frame before the focus begins is frozen, and one built one frame after is not. The second one is free to move or attack while its opponents stand still, which is unfair to the player and looks wrong behind a focused unit.

Take hero A focused with two monsters on the field. Both are paused and m_pPauseCon is A. Now make_MonUnit runs. Under the present lines the controller goes into monUnitList as the third entry, nothing calls pauseUnit on it, and it runs. Under the new lines it is still the third entry, but the registration step sees that a focus exists and that this monster has no owner, so it calls pauseUnit(true) on it at once.

The second example is a summon. If A is focused and A is also the _pOwner given to make_SummonUnit, freezing the result would probably spoil the very skill the focus is there to present. Today such a summon goes into heroUnitList unpaused, and I want that kept. If the owner is a monster instead, the summon goes into monUnitList and is paused. The comparison is therefore between the owner and m_pPauseCon, by reference. A null owner never equals a real focus, so ordinary monsters and heroes need no special case.

I considered having pause_Unit run again after each spawn, since it already knows how to freeze everyone. That would also pause the summons of the focused unit that I mean to leave alone, and it would repeat the layer change on the focused hero for every arrival. Another route is to check the focus every frame in the update pass, but that spends work on each tick for something that only changes when a unit is made. Registration is the one moment when both the new unit and its owner are at hand.

There are six factories that append to the lists, and a pause check copied into each would be easy to forget in a seventh. I prefer one private method that takes the side, the unit and the owner, does the append and then applies the pause. make_CopyUnit and make_SummonUnit each carry the same two-branch append, so both shrink to one call. The side stays decided exactly where it is now: _team for a copy, the owner's team for a summon. Other parts of the game read heroUnitList and monUnitList directly, so membership and order in those lists have to stay as they are, and a plain append at the same point keeps them.

pause_Unit can also be called with null, which leaves m_pPauseCon null. I do not extend the rule to that case. Such a pause has no focused scene to protect, and a caller may well pause the field first and then bring in a unit that is supposed to make an entrance. With m_pPauseCon null the new check answers no, and arrivals behave as they do today. Covering it would need a second piece of state and a look at every such caller.

The record now has a second reader, so a stale value matters more than it used to. release_Unit destroys everything and clears the hero list but leaves m_pPauseCon pointing at a unit that no longer exists. Until now that only influenced whether a null call to resume_Unit returned early. With the new check, a leftover focus would freeze every unit of the next battle as it was made. Clearing the field at the end of release_Unit closes that. A null resume after a release is then no longer turned away, which is a small visible difference and the right one, because the focus it was guarding is gone.

I leave release_MonsterUnit alone. It can run while the heroes are still on the field, and if a hero is focused at that point, that pause is still valid. The next wave should then join it. If the focused unit was one of the released monsters, the heroes remain paused until a resume that passes a unit, and new arrivals simply share that state with them.

Ending the pause needs no new code. The comment in resume_Unit says every unit is unpaused and reset to the default layer, and the newcomers are in the lists by then. That same comment says only a call that passes a unit ends a focus pause, which stops being accurate once release_Unit drops the record, so its wording has to follow. The summaries on m_pPauseCon and pause_Unit should mention the new behaviour too.

One point still has to be checked. The pause lands right after the append, so in make_MonUnit it comes before add_SkillCoolTime and the enemy skill effect, and before anything the caller does with the returned controller. If a spawn routine switches the unit's updating back on by hand afterwards, it would undo the pause. pauseUnit is probably safe on a fresh controller, because pause_Unit can already meet one that was registered moments earlier.

Tests should pin the decision table. With A focused, a new monster, a new hero and a copy owned by someone else are paused, while a summon or copy owned by A is not. With pause_Unit(null), no arrival is paused. After resume_Unit(A), the arrivals run again. After release_Unit during a focus, a newly made hero is not paused. A last case should confirm that a copy made for the side opposite its owner still lands in the list chosen by _team.

@@ -57,6 +57,10 @@
         }
 
         m_HeroUnitList.Clear();
+
+        // The focused unit is destroyed with the rest, so its focus pause ends here. Otherwise
+        // units of the next battle would be paused on arrival.
+        m_pPauseCon = null;
     }
     /// <summary>
     /// Destroys each monster controller and then clears the list, leaving no references to
@@ -145,7 +149,7 @@
     public ComponentController make_MonUnit(UnitData data, Vector3 startPos, Vector3 targetPos, int _nStartPosIndex, int _guildListIndex){
         ComponentController monCont = makeUnit(TeamType.Monster, data, startPos, targetPos, _nStartPosIndex);
         monCont.guildUnitListIndex = _guildListIndex;
-        monUnitList.Add(monCont);
+        add_Unit(false, monCont, null);
         // The skill start-up only applies in the Game main state, and only when skillLevelArr has
         // exactly 7 entries. For example, with entry 6 equal to 2 the monster gets 1000 added to
         // its skill cooldown and an enemy-skill effect; with a 6-entry array this whole block is
@@ -166,13 +170,13 @@
         // ReceiveRaidData relies on this to tell host-driven AI heroes apart.
         TeamType _team = _bAI ? TeamType.HeroAI : TeamType.Hero;
         ComponentController tmpHero = makeUnit(_team, data, startPos, targetPos, startPosIndex, _realRaidIndex);
-        heroUnitList.Add(tmpHero);
+        add_Unit(true, tmpHero, null);
         return tmpHero;
     }
 
     public ComponentController make_HeroUnit(UnitData data, Vector3 startPos, Vector3 targetPos, int startPosIndex){
         ComponentController tmpHero = makeUnit(TeamType.Hero, data, startPos, targetPos, startPosIndex);
-        heroUnitList.Add(tmpHero);
+        add_Unit(true, tmpHero, null);
         return tmpHero;
     }
 
@@ -189,7 +193,7 @@
             tmpUnit.makeCopyUnit(pOwner, false, tmpData, _SummonPos, Vector3.zero, _nSec);
             tmpUnit.netUnitKey = _nUnitNetID;
 
-            monUnitList.Add(tmpUnit);
+            add_Unit(false, tmpUnit, pOwner);
         }
     }
 
@@ -213,12 +217,7 @@
 
         // The list is chosen from _team, not from the owner's team, so a copy can be placed on the
         // side opposite its owner.
-        if (_team == TeamType.Hero) {
-            heroUnitList.Add(tmpUnit);
-        }
-        else {
-            monUnitList.Add(tmpUnit);
-        }
+        add_Unit(_team == TeamType.Hero, tmpUnit, _pOwner);
     }
 
     public ComponentController make_SummonUnit(ComponentController _pOwner, UnitData _pData, Vector3 _startPos, Vector3 _targetPos) {
@@ -227,12 +226,7 @@
 
         // The list follows the owner's team: only a Hero owner puts the summon on the hero side,
         // so Monster and HeroAI owners both add to monUnitList.
-        if (_pOwner.get_TeamType() == TeamType.Hero) {
-            heroUnitList.Add(tmpUnit);
-        }
-        else {
-            monUnitList.Add(tmpUnit);
-        }
+        add_Unit(_pOwner.get_TeamType() == TeamType.Hero, tmpUnit, _pOwner);
         return tmpUnit;
     }
 
@@ -776,13 +770,47 @@
     }
 
     /// <summary>
-    /// Remembers the focused unit between pause_Unit and resume_Unit; resume_Unit reads it to
-    /// decide whether a null call may resume.
+    /// Remembers the focused unit between pause_Unit and resume_Unit. resume_Unit reads it to
+    /// decide whether a null call may resume, and add_Unit reads it to pause units that arrive
+    /// while the focus lasts. release_Unit clears it.
     /// </summary>
     ComponentController m_pPauseCon = null;
+
+    /// <summary>
+    /// Tells whether a unit made right now has to join a running focus pause. _pOwner is the unit
+    /// that summoned or copied it, or null when it has no owner.
+    /// </summary>
+    private bool check_JoinFocusPause(ComponentController _pOwner) {
+        // pause_Unit(null) has no focused unit, so units that arrive during it are left running.
+        if (m_pPauseCon == null) {
+            return false;
+        }
+        // Units brought in by the focused unit belong to its own skill and keep running.
+        return _pOwner != m_pPauseCon;
+    }
+
+    /// <summary>
+    /// Every factory method registers its unit here. The unit is appended to the list for its side
+    /// and, when another unit holds the focus, paused at once. resume_Unit later unpauses it
+    /// together with the rest.
+    /// </summary>
+    private void add_Unit(bool _bHeroSide, ComponentController _pUnit, ComponentController _pOwner) {
+        if (_bHeroSide) {
+            heroUnitList.Add(_pUnit);
+        }
+        else {
+            monUnitList.Add(_pUnit);
+        }
+
+        if (check_JoinFocusPause(_pOwner)) {
+            _pUnit.pauseUnit(true);
+        }
+    }
+
     /// <summary>
     /// Pauses every unit except _pCon. A focused hero is moved to the focus layer, while a focused
-    /// monster is only left unpaused and keeps its layer.
+    /// monster is only left unpaused and keeps its layer. Units made later, while the focus lasts,
+    /// are paused by add_Unit.
     /// </summary>
     public void pause_Unit(ComponentController _pCon) {
         m_pPauseCon = _pCon;
@@ -806,8 +834,8 @@
     }
     public void resume_Unit(ComponentController _pCon) {
         // A call with null while a focus pause is active returns without resuming, so only a call
-        // that passes a unit ends that pause. Otherwise every unit is unpaused, every unit is
-        // reset to the default layer, and the record is cleared.
+        // that passes a unit, or release_Unit, ends that pause. Otherwise every unit is unpaused,
+        // every unit is reset to the default layer, and the record is cleared.
         if (_pCon == null && m_pPauseCon != null) {
             return;
         }
